The sound manager test speaks a single string that mixes a silence tag, a slot value, a line break and a space before the period. If any one of those clean-ups broke, the failure would not say which, and nothing covers text without markup or a text of one word. We want each clean-up checked on its own as well as together. For every text, the word positions the speech service announced should also be checked next to the bookmarks that come back. Every existing check must stay in force.

The test today drives ProcessAndSpeakText once, with "Hello {silence 300}{slotvalue}Tom{/slotvalue} and\nyou .", and expects the service to receive "Hello Tom and you.". That one string exercises four things: the silence tag vanishes, the slotvalue tags vanish while the value stays, the newline becomes a space, and the space before the period goes. The comment above the call has to explain all four, because the data does not separate them.

The cause of the weakness is that combination. If the newline stopped being turned into a space, the comparison of the spoken text would fail, and the reader would have to compare two strings to work out which of the four had gone wrong. There is a second cost: a fault that only appears when one kind of markup stands alone would pass unnoticed, since the tags here always come together.

The expected events and marks are also written out by hand for exactly four words: Start, four Marks and End, then "highlight#0" to "highlight#3". That is right for this string, but it means the relation the test really cares about, one numbered mark per word, is only observed at one length. A text of one word would be a useful second point, and so would lengths of two and three.

The speech service used by the test decides itself where words start: a letter at index 0 or right after a space. The comment beside that condition says "Hello Tom and you." gives indexes 0, 6, 10 and 14, yet nothing checks it. Since those word events are the input from which the marks are expected to come, I want them recorded and asserted. Then a wrong number of marks can be told apart from a wrong number of word events.

I turn the existing test into a parameterised one, where each row holds the markup, the text that should be spoken and the indexes at which words start. The present string stays as the first row, so the combined case is still checked in full. The other rows are plain text, a silence tag alone, a slot value alone, a newline alone, a space before the period alone, and the single word "Hello.".

The obvious alternative is a separate test method for each rule. Each would need the same speaker, manager, callback and completion task, so I would either copy that setup or first pull it into a helper with a small result type. The steps and the assertions are the same in every case and only the data differs, which is what rows are for. I also keep the method name, because it still describes what every row checks.

The original string shows that nothing is lost. Under the present lines it must give "Hello Tom and you.", six events and four marks. Under the new ones the row carries 0, 6, 10 and 14, so the expected events are Start, Mark four times and End, and the expected marks run from "highlight#0" to "highlight#3". Those are the same values as before, with the recorded word starts checked in addition.

The silence row shows the gain. "Hello {silence 300}Tom." should be spoken as "Hello Tom.", where the letters after a boundary sit at 0 and 6. That gives two word events, so the test expects Start, two Marks and End, with "highlight#0" and "highlight#1". The present lines never try this input. If the silence tag were read aloud or left a double space behind, this row would fail while the slot value row could still pass, and that points straight at the cause.

I write the expected indexes in the rows and do not compute them in the test. Comparing the marks only with whatever the speaker recorded would be circular in a small way: were the speaker to raise no word events, an empty list of marks would satisfy it. With literal indexes, both the word events and the marks are held to numbers that a person can verify by counting characters.

The events and marks, by contrast, are derived from the number of indexes. The mark names follow a fixed pattern counted from zero, and repeating them in each row would add noise without adding a check. Start first, End last and one Mark per word between them remains an exact sequence comparison, so an extra, missing or misplaced event still fails. Building those sequences needs the LINQ namespace, which is the only new import.

The rows are kept close to the string that already passes. All of them end in a period, and they use only the two tags the test already knows, because I do not want to assert anything about markup whose treatment I would be guessing. I expect the isolated rules to behave as they do in combination, which is probably so, but running the new rows against the sound manager is what settles it. I also leave out a second utterance on the same manager, since whether numbering restarts there is a separate question.

A few comments have to move with this. The explanation of what is dropped and kept belongs with the rows, the opening description should say that the service records word starts and that several texts are spoken, and the remark on numbering should cover every row. The completion wait stays as it is: each row gets its own completion task and the same five-second limit, so a text whose completion never arrives fails on its own without hanging the others.

@@ -1,11 +1,13 @@
 /*
  * Drives SoundManager.ProcessAndSpeakText with a speech service that speaks synchronously. The
- * service records each text and reports Start, one word event for each word start, and End. The
- * test checks that the markup is reduced to the plain text that gets spoken, and that each word
- * event comes back to the bookmark callback as a numbered Mark. It waits on a
+ * service records each text and each word start, and reports Start, one word event for each word
+ * start, and End. The test runs once for each of several texts, with the kinds of markup together
+ * and one at a time. It checks that the markup is reduced to the plain text that gets spoken, and
+ * that each word event comes back to the bookmark callback as a numbered Mark. It waits on a
  * TaskCompletionSource, which the completion callback sets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Briteza.Tts;
 using PelteMex.Core;
@@ -32,6 +34,11 @@
             /// </summary>
             public readonly List<string> Spoken = new List<string>();
 
+            /// <summary>
+            /// The index of each word start for which a Word event was raised, in call order.
+            /// </summary>
+            public readonly List<int> WordStarts = new List<int>();
+
             public void Speak(string text, TextToSpeechCallback callback)
             {
                 Spoken.Add(text);
@@ -42,7 +49,10 @@
                     // and you." that gives indexes 0, 6, 10 and 14, so there are four word events;
                     // the final "." follows a letter, so it is not a word start.
                     if (char.IsLetter(text[i]) && (i == 0 || text[i - 1] == ' '))
+                    {
+                        WordStarts.Add(i);
                         callback(text, ReadTextEvent.WordEvent(i, 1), null);
+                    }
                 }
                 callback(text, ReadTextEvent.End, null);
             }
@@ -62,8 +72,20 @@
             public int AudioCueVolume { get; set; }
         }
 
-        [Fact]
-        public async Task ProcessAndSpeakText_SpeaksTheTextOfTheMarkupAndReportsABookmarkForEachWord()
+        [Theory]
+        // Everything together: the silence and slotvalue tags are dropped and the slot's value is
+        // kept, the newline turns into a space, and the space before the period is removed.
+        [InlineData("Hello {silence 300}{slotvalue}Tom{/slotvalue} and\nyou .", "Hello Tom and you.", new[] { 0, 6, 10, 14 })]
+        // Text without markup is spoken as it stands.
+        [InlineData("Hello Tom and you.", "Hello Tom and you.", new[] { 0, 6, 10, 14 })]
+        [InlineData("Hello.", "Hello.", new[] { 0 })]
+        // Each of the rules on its own.
+        [InlineData("Hello {silence 300}Tom.", "Hello Tom.", new[] { 0, 6 })]
+        [InlineData("Hello {slotvalue}Tom{/slotvalue} and you.", "Hello Tom and you.", new[] { 0, 6, 10, 14 })]
+        [InlineData("Hello and\nyou.", "Hello and you.", new[] { 0, 6, 10 })]
+        [InlineData("Hello you .", "Hello you.", new[] { 0, 6 })]
+        public async Task ProcessAndSpeakText_SpeaksTheTextOfTheMarkupAndReportsABookmarkForEachWord(
+            string markup, string spokenText, int[] wordStarts)
         {
             var speaker = new Speaker();
             var manager = new SoundManager(null, null, null, speaker);
@@ -81,24 +103,20 @@
             // on this thread or on another.
             var finished = new TaskCompletionSource<bool>();
 
-            // The expected spoken text shows the silence and slotvalue tags dropped and the slot's
-            // value kept. It also shows the newline turned into a space and the space before the
-            // period removed.
-            manager.ProcessAndSpeakText(null, "Hello {silence 300}{slotvalue}Tom{/slotvalue} and\nyou .", true,
+            manager.ProcessAndSpeakText(null, markup, true,
                 bookmarkInfo, () => finished.TrySetResult(true));
 
             // Task.WhenAny returns the delay task after 5 seconds, so a missing completion fails
             // Assert.Same instead of hanging the run.
             Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(5000)));
-            Assert.Equal(new[] { "Hello Tom and you." }, speaker.Spoken);
-            Assert.Equal(new[]
-            {
-                TTSBookmarkCallbackType.Start,
-                TTSBookmarkCallbackType.Mark, TTSBookmarkCallbackType.Mark, TTSBookmarkCallbackType.Mark, TTSBookmarkCallbackType.Mark,
-                TTSBookmarkCallbackType.End
-            }, events);
-            // The numbering goes on across the markup tags.
-            Assert.Equal(new[] { "highlight#0", "highlight#1", "highlight#2", "highlight#3" }, marks);
+            Assert.Equal(new[] { spokenText }, speaker.Spoken);
+            Assert.Equal(wordStarts, speaker.WordStarts);
+            // Start comes first and End last, with one Mark for each word between them.
+            Assert.Equal(new[] { TTSBookmarkCallbackType.Start }
+                .Concat(Enumerable.Repeat(TTSBookmarkCallbackType.Mark, wordStarts.Length))
+                .Concat(new[] { TTSBookmarkCallbackType.End }), events);
+            // The numbering starts at 0 for each text and goes on across the markup tags.
+            Assert.Equal(Enumerable.Range(0, wordStarts.Length).Select(n => "highlight#" + n), marks);
         }
     }
 }
